The splitter tests mostly look only at the pieces they expect. A split that also writes a stray file, or damages the input, can pass nearly all of them; only the three-piece header case looks for one surplus file. Each successful split should be held to the complete result: the expected pieces with their exact text, and nothing else beside the input. For command-line runs, the input must also be unchanged. Please also cover a third piece and a headerless input when the header is not repeated, the second fragment-named piece, the completion message for headerless input, and the folder after a direct refusal.

The job of a splitter is to turn one file into a particular set of files, so its result is the whole folder and not just the files I happen to open. The present checks read named pieces and compare their text. That catches a wrong piece or a missing one, but hardly ever a surplus one. The single exception is the first header case, which asserts that out4.txt does not exist after three pieces. Even that names just one possible stray file: an out0.txt or an out5.txt would go unnoticed.

The fourth-argument case shows the gap best. Its input is "HEAD\n~A1\n~A2\n", and it reads out1.txt as "HEAD\n~A1\n" and out2.txt as "~A2\n". Suppose a fault in the splitter also wrote an out3.txt holding a leftover header. Both comparisons would still hold and the test would pass. The headerless case with the ISA boundary has the same hole: it reads two pieces and never asks whether there is a third. It also ignores the printed text, while the other successful runs look for "Completed.".

I could copy the File.Exists line into the other cases, since the file already does it once. That repeats the weakness, because each such line excludes one name that I have to guess in advance. Comparing the full list of file names excludes every other name at once. The refusal case already takes that approach when it compares Directory.GetFiles with a single expected path, so I am extending a habit the file has and not bringing in a new one.

I split the work into two helpers. AssertOnlyFiles takes the folder and the expected names, strips the paths from what it finds, sorts both sides and compares them. AssertPieces sits on top of it for numbered output: it builds in.txt, out1.txt, out2.txt and so on from the count of expected texts, checks the names, then reads each piece through the existing Piece helper and finally checks that in.txt still holds the input. The names come first because a surplus or missing file is then reported as a difference between two lists, which says more than a failed read.

Sorting matters. Directory.GetFiles gives no guarantee about order, and a comparison with one element never had to care, but one with four or five does. I sort both arrays with StringComparer.Ordinal so that the result does not hang on the culture of the machine. That needs the System namespace, so the file gains that using. Sorting the expected array in place changes only an array built for that call, so no test is affected by it.

With the new lines, the fourth-argument case takes "HEAD\n~A1\n~A2\n~A3\n", the same input as the repeated-header case. The expected pieces are "HEAD\n~A1\n", "~A2\n" and "~A3\n", and the folder must hold exactly in.txt, out1.txt, out2.txt and out3.txt. The imagined stray file, now out4.txt, makes the two name lists differ and the test fails. The longer input is deliberate: with two pieces, the claim that the header stays in the first piece only is tested on a single later piece, and a header that came back in the third would go unseen.

I also put the headerless input through the fourth argument. For "ISA*1~ST~\nISA*2~ST~\n" there is nothing before the first boundary, so repeating the header or not should give the same two pieces, "ISA*1~ST~\n" and "ISA*2~ST~\n". This is the edge where code that drops a header might drop the boundary as well, and only the repeating mode covers it so far. I expect it to hold from the rule that the comments state, though it is the one combination that no present assertion confirms.

In the refusal case the folder is compared before the direct call to axSplitterUtil.Split, so nothing says what that call leaves behind when it throws. A refusal that first wrote out.txt would pass. One more folder check after Assert.Throws closes that. It presumes that the pattern is probably examined before any writing starts, and if that turns out to be false, the failure is worth having.

For names taken from the text, the present lines read only n0001.txt. The rule in the comment, from the second '*' to the '~' that ends the piece, gives "0002" for "ST*850*0002~", so n0002.txt should exist with that text. Without checking it, a splitter that named the first piece correctly and misnamed the second would pass. At the end I list the entire folder, including p1.txt and p2.txt from the earlier numbered call, because both calls write to the same place. AssertPieces does not fit there, since it knows only the out names, which is the reason the name check is a helper of its own.

No check is weakened by this. The out4.txt assertion goes away as a separate line, but the exact list covers it along with every other name, and all the piece texts compared today are still compared. Beyond that, the opening comment should say that the folder as a whole is checked, since that is now the rule a new case here ought to follow.

@@ -2,8 +2,10 @@
  * Runs axTransSplit.exe in a temporary folder on an input file and checks the numbered pieces it
  * writes, or the message it prints when it refuses its arguments; the exit code is 0 either way.
  * It also calls axSplitterUtil.Split directly, once to see it refuse a pattern and once to name
- * pieces by a fragment of their own text.
+ * pieces by a fragment of their own text. After a split the folder must hold the input and the
+ * expected pieces and nothing else.
  */
+using System;
 using System.IO;
 using axTrans.Core;
 using axTrans.Exceptions;
@@ -24,6 +26,31 @@
             return stdout;
         }
 
+        // The folder holds files of exactly these names.
+        private static void AssertOnlyFiles(string dir, params string[] expected)
+        {
+            string[] actual = Directory.GetFiles(dir);
+            for (int i = 0; i < actual.Length; i++)
+                actual[i] = Path.GetFileName(actual[i]);
+            // GetFiles promises no order, so both sides are sorted.
+            Array.Sort(expected, StringComparer.Ordinal);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
+        // The run left these pieces, out1.txt first, beside an unchanged in.txt, and nothing else.
+        private static void AssertPieces(string dir, string input, params string[] pieces)
+        {
+            string[] names = new string[pieces.Length + 1];
+            names[0] = "in.txt";
+            for (int n = 1; n <= pieces.Length; n++)
+                names[n] = "out" + n + ".txt";
+            AssertOnlyFiles(dir, names);
+            for (int n = 1; n <= pieces.Length; n++)
+                Assert.Equal(pieces[n - 1], Piece(dir, n));
+            Assert.Equal(input, File.ReadAllText(Path.Combine(dir, "in.txt")));
+        }
+
         private static string Piece(string dir, int n)
         {
             return File.ReadAllText(Path.Combine(dir, "out" + n + ".txt"));
@@ -35,18 +62,16 @@
             string dir = TestUtil.TempDir();
             // The text before the first "~" is the header: "HEAD\n" opens each piece, and the * in
             // out*.txt becomes 1, 2 and 3.
-            Assert.Contains("Completed.", Split(dir, "HEAD\n~A1\n~A2\n~A3\n", "in.txt", "~", "out*.txt"));
-            Assert.Equal("HEAD\n~A1\n", Piece(dir, 1));
-            Assert.Equal("HEAD\n~A2\n", Piece(dir, 2));
-            Assert.Equal("HEAD\n~A3\n", Piece(dir, 3));
-            Assert.False(File.Exists(Path.Combine(dir, "out4.txt")));
+            string input = "HEAD\n~A1\n~A2\n~A3\n";
+            Assert.Contains("Completed.", Split(dir, input, "in.txt", "~", "out*.txt"));
+            AssertPieces(dir, input, "HEAD\n~A1\n", "HEAD\n~A2\n", "HEAD\n~A3\n");
 
             // A file that starts with the boundary has an empty header: the boundary itself is not
             // repeated.
             string dir2 = TestUtil.TempDir();
-            Split(dir2, "ISA*1~ST~\nISA*2~ST~\n", "in.txt", "ISA", "out*.txt");
-            Assert.Equal("ISA*1~ST~\n", Piece(dir2, 1));
-            Assert.Equal("ISA*2~ST~\n", Piece(dir2, 2));
+            string input2 = "ISA*1~ST~\nISA*2~ST~\n";
+            Assert.Contains("Completed.", Split(dir2, input2, "in.txt", "ISA", "out*.txt"));
+            AssertPieces(dir2, input2, "ISA*1~ST~\n", "ISA*2~ST~\n");
         }
 
         [Fact]
@@ -54,9 +79,15 @@
         {
             string dir = TestUtil.TempDir();
             // Any fourth argument turns the repeated header off.
-            Assert.Contains("Completed.", Split(dir, "HEAD\n~A1\n~A2\n", "in.txt", "~", "out*.txt", "x"));
-            Assert.Equal("HEAD\n~A1\n", Piece(dir, 1));
-            Assert.Equal("~A2\n", Piece(dir, 2));
+            string input = "HEAD\n~A1\n~A2\n~A3\n";
+            Assert.Contains("Completed.", Split(dir, input, "in.txt", "~", "out*.txt", "x"));
+            AssertPieces(dir, input, "HEAD\n~A1\n", "~A2\n", "~A3\n");
+
+            // With an empty header there is nothing to leave out: each piece keeps its own boundary.
+            string dir2 = TestUtil.TempDir();
+            string input2 = "ISA*1~ST~\nISA*2~ST~\n";
+            Assert.Contains("Completed.", Split(dir2, input2, "in.txt", "ISA", "out*.txt", "x"));
+            AssertPieces(dir2, input2, "ISA*1~ST~\n", "ISA*2~ST~\n");
         }
 
         [Fact]
@@ -74,6 +105,7 @@
 
             // Split itself refuses such a pattern too.
             Assert.Throws<axException>(() => axSplitterUtil.Split(Path.Combine(dir, "in.txt"), "~", Path.Combine(dir, "out.txt"), true));
+            AssertOnlyFiles(dir, "in.txt");
         }
 
         [Fact]
@@ -90,6 +122,9 @@
             axSplitterUtil.Split(file, "ST", Path.Combine(dir, "n*.txt"), "*", "~", 2, false);
             // For "ST*850*0001~" that span is "0001", which replaces the * in n*.txt.
             Assert.Equal("ST*850*0001~", File.ReadAllText(Path.Combine(dir, "n0001.txt")));
+            Assert.Equal("ST*850*0002~", File.ReadAllText(Path.Combine(dir, "n0002.txt")));
+            // The numbered pieces of the first call are still there, and nothing else was written.
+            AssertOnlyFiles(dir, "in.txt", "p1.txt", "p2.txt", "n0001.txt", "n0002.txt");
         }
     }
 }
